AutoContainerProvider only wires up the controls that exist when it is constructed. A form that builds parts of its interface later, such as a tab page created on demand, gets no double-click browsing on those parts, and the user sees nothing happen.

Add a boolean HookAddedControls property, off by default. While it is on, controls that join the host at any depth get the same double-click browsing, including any added before it was switched on. Controls that leave the host lose it, and one that returns must still open a single container per double-click. Switching it off stops the tracking but leaves controls already wired as they are.

The provider does all its wiring in a single pass. The constructor walks the host's control tree, TraverseControls asks IsHookable about each control, and HookupControl attaches DoubleClickHandler to those that qualify. Nothing looks at the tree again afterwards, and the header comment says so outright: controls added to the host after construction are not hooked. For a form whose layout is fixed up front that is enough. For one that creates panels or pages as the user works, the later grids stay silent on double-click.

The cause is only that the walk is a snapshot. The test for a suitable control and the handler itself do not depend on when a control arrives, so the missing piece is a way to learn about arrivals. Windows Forms already provides it: every Control raises ControlAdded and ControlRemoved for its direct children. Listening to those on the host and on everything below it tells me about each change without polling.

I make this opt-in through a HookAddedControls property that starts as false. Some hosts probably compensate today by attaching their own double-click behaviour to controls they create late, and an unconditional change would give those controls two reactions. With the flag at false, the constructor's walk hooks what it hooks now and subscribes to nothing extra. A public method that rescans the host on request would be smaller, but every place that adds a control would have to remember to call it, and it would do nothing about controls that leave.

ControlAdded fires on the immediate parent only, and this shapes the design. If a panel arrives with a grid already inside it, the host hears about the panel and not the grid, so the handler has to walk the arriving subtree. If a grid is put into that panel later, only the panel hears about it, so the panel has to be watched too, although it has no DataSource property and is never hooked itself. I therefore move the per-control work out of the loop into AttachControl, which hooks if suitable, watches if tracking is on, and then descends. Both the full walk and the arrival handler go through it, so the rules cannot drift apart.

Take a form built with one grid, customers, to which the program later adds a panel holding a second grid, orders. Under the present code, double-clicking customers runs the handler, while double-clicking orders runs nothing, because the walk finished before orders existed. With HookAddedControls set to true, the form raises ControlAdded for the panel, AttachControl finds it unsuitable but watches it, descends, and hooks orders. One double-click on orders then runs DoubleClickHandler once.

Now suppose the program removes that panel and adds the same instance back. If arrivals were hooked and departures ignored, orders would carry the handler twice, and since each call opens a new container with no reuse, one double-click would open two. So ControlRemoved has to undo what arrival did: ReleaseControl takes DoubleClickHandler off the departing control, stops watching it, and does the same for its descendants. After the round trip orders has exactly one handler. A control moved straight from one watched panel to another works as well, because Windows Forms takes it out of the old parent before adding it to the new one.

Turning the property on needs care for the same reason. I want controls that were added between construction and that moment to be picked up, so the setter watches the host and walks the whole tree again. That walk meets customers, which the constructor has already hooked. HookupControl therefore detaches the handler before attaching it; detaching a handler that is not there is harmless, so a first hook behaves as before. One small consequence is that an already hooked control gets our handler moved to the end of its DoubleClick list, which only happens when a caller enables the feature.

Turning it off walks the tree from the host and drops the ControlAdded and ControlRemoved subscriptions, but keeps the double-click handlers. Stripping those would also disable controls that the constructor wired, which is more than a caller asks for by ending the tracking. ReleaseControl takes a flag for this difference, since the two cases otherwise do the same recursion. Setting the property to the value it already has returns at once, so assigning true twice does not subscribe twice.

The host itself is watched but never hooked. Today's walk starts from its children, and I keep it that way even if the host happens to have a DataSource property.

One edge is worth knowing. A control that creates children on demand, for instance an in-place editor inside a grid, raises ControlAdded too, so such a child is hooked while tracking is on if its class has a DataSource property. I do not special-case this: IsHookable is a protected virtual method, every arriving control passes through it, and a derived provider can exclude what it does not want.

Tests should pin down the default first: with the property untouched, a grid added late has no reaction. With it on, they should cover a late grid, a grid nested in a late panel, a grid put into that panel afterwards, and a grid added before the switch. They should also check that a removed grid no longer reacts, that one removed and returned opens one container, and that switching on leaves an originally hooked grid with one. Finally, after switching off, existing grids still respond while newcomers do not. The header comment changes with the behaviour, since its last sentence is otherwise no longer true.

@@ -3,7 +3,7 @@
  * control tree once and attaches a handler to every control that has a DataSource property. On
  * double-click, the handler asks the control's currency manager for its current element and opens
  * a new auto container for it through the shared AutoContainerService, with no reuse. Controls
- * added to the host after construction are not hooked.
+ * added to the host after construction are hooked only when HookAddedControls is set.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,7 @@
 	public class AutoContainerProvider
 	{
 		Control host;
+		bool hookAddedControls;
 
 		public Control Host
 		{
@@ -57,12 +58,22 @@
 				container.Show (args);
 			}
 		}
+		private void  ControlAddedHandler(object sender, ControlEventArgs e)
+		{
+			AttachControl (e.Control);
+		}
+		private void  ControlRemovedHandler(object sender, ControlEventArgs e)
+		{
+			ReleaseControl (e.Control, true);
+		}
         #endregion
         #region Hooking up
         private void  HookupControl ( Control control)
 		{
 			if (control == null)
 				throw new ArgumentNullException ("control");
+			// Detach first, so that a control met by a second walk still has a single handler.
+			control.DoubleClick -= new EventHandler (DoubleClickHandler);
 			control.DoubleClick += new EventHandler (DoubleClickHandler);
 		}
 
@@ -78,13 +89,33 @@
 		private void TraverseControls ( Control.ControlCollection controls )
 		{
 			foreach (Control c in controls)
-			{
-				if (IsHookable (c))
-					HookupControl (c);
-				// Children are searched whether or not their parent was hooked, so controls nested
-				// inside containers are covered.
-				TraverseControls ( c.Controls );
-			}
+				AttachControl (c);
+		}
+		private void AttachControl ( Control control )
+		{
+			if (IsHookable (control))
+				HookupControl (control);
+			if (hookAddedControls)
+				WatchControl (control);
+			// Children are searched whether or not their parent was hooked, so controls nested
+			// inside containers are covered.
+			TraverseControls ( control.Controls );
+		}
+		private void WatchControl ( Control control )
+		{
+			control.ControlAdded += new ControlEventHandler (ControlAddedHandler);
+			control.ControlRemoved += new ControlEventHandler (ControlRemovedHandler);
+		}
+		// Stops watching the control and everything below it. The double-click handlers are
+		// taken off as well when unhook is true.
+		private void ReleaseControl ( Control control, bool unhook )
+		{
+			if (unhook)
+				control.DoubleClick -= new EventHandler (DoubleClickHandler);
+			control.ControlAdded -= new ControlEventHandler (ControlAddedHandler);
+			control.ControlRemoved -= new ControlEventHandler (ControlRemovedHandler);
+			foreach (Control c in control.Controls)
+				ReleaseControl (c, unhook);
 		}
 		#endregion
 
@@ -102,5 +133,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, controls are hooked as they join the host and unhooked as they leave it.
+		/// Setting it to false ends the tracking; controls already hooked stay hooked.
+		/// </summary>
+		public bool HookAddedControls
+		{
+			get
+			{
+				return hookAddedControls;
+			}
+			set
+			{
+				if (hookAddedControls == value)
+					return;
+				hookAddedControls = value;
+				if (value)
+				{
+					WatchControl (host);
+					TraverseControls (host.Controls);
+				}
+				else
+					ReleaseControl (host, false);
+			}
+		}
+
 	}
 }
